The time range dialog is harder to maintain than it needs to be. The rule for a device without records, and the way the earliest and latest times are written out, exist in two copies that can drift apart. The OK handler relies on a flag called validationFailed that is true when validation succeeds, which invites mistakes. Enabling the buttons and counting the readings also spell out near-identical branches. Please simplify this so that each rule is stated once and reads the way it behaves. Nothing that users or calling forms notice may change.

The clearest duplication is in the two places that fill lblEarliestDate and lblLatestDate. ReloadLabel and cboMeasurement_SelectedIndexChanged each fetch a first and a last record time, each compare firstDate.Year with 1900, and each format both values as "dd-MM-yyyy HH:mm:ss". The year test is a sentinel for a device or measurement with no records, so it is a rule worth stating in one place. Today a change to the display format has to be made in four ToString calls, and missing one gives labels that look different depending on which path ran last.

The two copies are not identical, though, and that difference has to survive. With no records, ReloadLabel leaves the labels as they are, while the selection handler sets them to "N/A". So I want a shared private method, ShowRecordTimes, that takes the two dates, writes the labels when there are records, and returns whether it did. ReloadLabel ignores the result, and the selection handler falls back to "N/A" when it gets false.

The alternative is to put the "N/A" reset inside the shared method, which makes both callers shorter. I reject it because it would alter ReloadLabel: a device without records would start showing "N/A" where its labels now stay untouched. That may even look nicer, but it is a visible difference and not what this work is for. A boolean parameter that chooses between the two behaviours would also do, but a return value keeps the decision with the caller that needs it.

I also consider moving the queries into the shared method. The two callers use different overloads, one with only the device id and one with a measurement number as well, so a common method would need some marker for "whole device". Passing 0 for that is risky, because the existing comment says that no selection already maps to 0. Sharing only the part that is truly the same, the sentinel test and the formatting, is the safer cut.

Take a first record at 08:05:09 on 4 March 2015 and a last one at 17:30:00 on 6 March 2015. The present lines in both methods give "04-03-2015 08:05:09" and "06-03-2015 17:30:00", and ShowRecordTimes gives the same two texts and returns true. Now take a first date in 1900. At present ReloadLabel skips its block and the handler goes to its else branch; afterwards ShowRecordTimes returns false before touching a label, ReloadLabel carries on, and the handler enters the "N/A" block. The real-time check that follows in ReloadLabel still runs after the labels are filled, so it can still have the last word.

In the selection handler, SelectedIndex + 1 is also computed twice, once per query. A local named measurement holds it, and the comment about the first item mapping to 1 and no selection mapping to 0 then sits directly above the one line it explains. Both queries run one after the other in the same handler, so reading the index once gives the same number to each.

The confirm handler has a different problem: validationFailed starts as true and is set to false exactly when From is later than To. The name says the opposite of the value, and the comment above it exists only to make up for that. A maintainer who trusts the name and writes a new check against it will get the logic backwards. Renaming the flag would cure the name, but the flag has one writer and one reader, and they are adjacent, so it carries no information that the date comparison does not already hold.

I therefore replace it with a plain else on the date comparison. If From is 11:00 and To is 10:00 on the same day, the message box appears and the flag is false, so the count and the event are skipped; with the else branch the message appears and the rest is skipped too. If both are 10:00, the strict greater-than is false, so today the handler goes on, and it still does. An early return would work equally well, but it would mean shifting the whole remaining body by one level for no gain in behaviour, and else already says what is meant.

The count inside that branch has the same shape. There is a count variable initialised to 0 that is always overwritten, then two calls to CountReading that differ only in the flag and the two bounds. I read rbDownloadAll.Checked once, derive the two bound texts from it, and make a single call. Download-all still sends true with empty bounds, and range mode still sends false with the Text of dtp_from and dtp_to. The pickers' Text is what goes in now, so I keep that rather than formatting the stored dates, because the DAO probably depends on that form.

disableForm is the simplest case. It assigns the same two Enabled properties in both branches with opposite constants, which is just the negation of its parameter. Passing true gives false for btnCancel and btnConfirm, and passing false gives true for both, under the old branches and under the new pair of assignments alike. At least one logger form calls it with false, so the signature and its meaning have to stay as they are, including the slightly inverted name.

No public or event-handler name changes, and the new method is private, so the forms that create this dialog and read its values need no adjustment. No import is needed either. The comments that describe the sentinel move with the code: the general meaning of 1900 goes to the shared method, and ReloadLabel keeps a remark that it deliberately ignores the result, so that nobody later "fixes" it to match the handler. The existing remark in the handler that contrasts it with ReloadLabel remains true.

A test should pin down the parts that could slip. For a device with no records, reloading must leave label texts alone, while changing the measurement must give "N/A". For the confirm button, From later than To must raise no event, and equal values must raise it. For the count, both modes should be checked for the arguments they send, and disableForm should be tried with both values. These need a form and a small database, so a manual pass over the dialog is probably the practical route, with the compiler covering the removed flag.

@@ -133,13 +133,9 @@
                 DateTime firstDate = deviceReadingDAO.GetFirstRecordTime(_deviceVO.Device_id);
                 DateTime lastDate = deviceReadingDAO.GetLastRecordTime(_deviceVO.Device_id);
                 
-                // A first-record year of 1900 means no records; here the labels are left unchanged
-                // rather than reset.
-                if (firstDate.Year != 1900)
-                {
-                    lblEarliestDate.Text = firstDate.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = lastDate.ToString("dd-MM-yyyy HH:mm:ss");
-                }
+                // The result is ignored on purpose: without records the labels are left unchanged
+                // here rather than reset.
+                ShowRecordTimes(firstDate, lastDate);
             }
 
             // In real-time mode the latest label shows the localized current-time text instead of
@@ -155,16 +151,8 @@
         /// </summary>
         public void disableForm(bool disable)
         {
-            if (disable)
-            {
-                btnCancel.Enabled = false;
-                btnConfirm.Enabled = false;
-            }
-            else
-            {
-                btnCancel.Enabled = true;
-                btnConfirm.Enabled = true;
-            }
+            btnCancel.Enabled = !disable;
+            btnConfirm.Enabled = !disable;
         }
 
         /// <summary>
@@ -184,8 +172,6 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Stays true unless From is later than To, and gates the count and the event.
-            bool validationFailed = true;
             _blnIsCancel = false;
             _dtmFromDate = dtp_from.Value;
             _dtmToDate = dtp_to.Value;
@@ -195,11 +181,10 @@
             // happens.
             if (_dtmFromDate > _dtmToDate)
             {
-                validationFailed = false;
                 MessageBox.Show(Culture.GetText(this, "Later"), "Device Management System");
             }
-
-            if (validationFailed) {
+            else
+            {
                 // Range mode passes the pickers' Text, formatted as "dd-MM-yyyy HH:mm:ss";
                 // download-all passes empty bounds with the flag set.
                 if (rbRange.Checked || rbDownloadAll.Checked)
@@ -208,16 +193,10 @@
                     {
                         Device_readingDAO deviceReadingDAO = new Device_readingDAO(conn);
 
-                        int count = 0;
-
-                        if (rbDownloadAll.Checked)
-                        {
-                            count = deviceReadingDAO.CountReading(_deviceVO.Device_id, true, "", "");
-                        }
-                        else
-                        {
-                            count = deviceReadingDAO.CountReading(_deviceVO.Device_id, false,this.dtp_from.Text,this.dtp_to.Text);
-                        }
+                        bool downloadAll = rbDownloadAll.Checked;
+                        string fromText = downloadAll ? "" : dtp_from.Text;
+                        string toText = downloadAll ? "" : dtp_to.Text;
+                        int count = deviceReadingDAO.CountReading(_deviceVO.Device_id, downloadAll, fromText, toText);
                         
                         // Exceeding MaxDownload only shows a warning; ConfirmedDateTime is still
                         // raised afterwards.
@@ -267,6 +246,22 @@
 
         }
 
+        /// <summary>
+        /// Writes both record times to the labels and returns true. A first-record year of 1900
+        /// means no records; the labels are then left unchanged and false is returned.
+        /// </summary>
+        private bool ShowRecordTimes(DateTime firstDate, DateTime lastDate)
+        {
+            if (firstDate.Year == 1900)
+            {
+                return false;
+            }
+
+            lblEarliestDate.Text = firstDate.ToString("dd-MM-yyyy HH:mm:ss");
+            lblLatestDate.Text = lastDate.ToString("dd-MM-yyyy HH:mm:ss");
+            return true;
+        }
+
         private void cboMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
@@ -274,14 +269,11 @@
                 Device_readingDAO deviceReadingDAO = new Device_readingDAO(conn);
                 // The measurement number passed is SelectedIndex + 1, so the first item maps to 1
                 // and no selection (-1) maps to 0.
-                DateTime firstDate = deviceReadingDAO.GetFirstRecordTime(_deviceVO.Device_id, cboMeasurement.SelectedIndex + 1);
-                DateTime lastDate = deviceReadingDAO.GetLastRecordTime(_deviceVO.Device_id, cboMeasurement.SelectedIndex + 1);
-                if (firstDate.Year != 1900)
-                {
-                    lblEarliestDate.Text = firstDate.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = lastDate.ToString("dd-MM-yyyy HH:mm:ss");
-                }
-                else {
+                int measurement = cboMeasurement.SelectedIndex + 1;
+                DateTime firstDate = deviceReadingDAO.GetFirstRecordTime(_deviceVO.Device_id, measurement);
+                DateTime lastDate = deviceReadingDAO.GetLastRecordTime(_deviceVO.Device_id, measurement);
+                if (!ShowRecordTimes(firstDate, lastDate))
+                {
                     // Unlike ReloadLabel, this handler resets both labels to "N/A" when no records
                     // exist.
                     lblEarliestDate.Text = "N/A";
